The album only offers two views from the tab buttons: all cards and owned cards. Both show all four sections together, so a player who only wants to look through one section has to scroll past the rest. Asking the screen for a single section does nothing visible either.

Tabbing right past owned cards should go through the sections one at a time, each showing all of its cards under its own name, and stop at the last. Tabbing left should retrace the same path. It must also work while the album is still filling, without leaving any section incomplete.

The tab handlers only move current_cards_filter. LBClick lowers it while it is above 0, and RBClick raises it while it is below 1, so a player ever reaches just two values. Each handler then refreshes the label, the cards and the gamepad panel. Neither touches current_section, so every view reachable by tabbing includes all the sections, and looking at one group of cards means scrolling past the others.

The screen already has a notion of a single section. The fill loop tests current_section against each section key, with 0 meaning all four. OnButtonSectionShow accepts a section number and stores it, but its own comment admits that nothing is rebuilt for a nonzero value. Asking for section 2 therefore changes a field and leaves the same containers on screen. The state exists; what is missing is a way to reach it and something that applies it.

I prefer to extend the existing tab row over adding new controls. The left and right buttons of the album are already bound to LBClick and RBClick, so both names stay as they are and no prefab needs a new button. The row becomes all cards, owned cards, then sections 1 to 4. The first press to the right still lands on owned cards, exactly where it lands today, and the new stops come only after it.

Another candidate is the deck filter: the comment in RBClick says these handlers never select filter 2. Exposing it would need a label, and UpdateFilterVisibility only has texts for filters 0 and 1. I know of no translated string for a deck view, and inventing a key would risk showing a raw identifier. Section names, by contrast, are already looked up through the section_ literals for the container titles, so the new stops can be named without any new translation.

Inside a single section I show every card, owned or not. Carrying the owned filter along would make the section views depend on how the player arrived, and the label has room for only one idea. So ShowView receives both values together, and every section stop passes filter 0. Going left from section 1 passes filter 1 and section 0, which is the owned view the player came from.

Take three presses to the right from the opening state. Under the present lines the filter goes from 0 to 1 and then stays at 1, so the last two presses change nothing and the label keeps showing the available literal. Under the new lines the first press gives filter 1 with section 0, the second filter 0 with section 1, and the third filter 0 with section 2. Only the second container is then active, and the label carries that section's name.

The ends of the row need to hold. At section 4, current_section is no longer below the length of total_actives_section, which has one entry per section, so RBClick leaves the view alone and only resets the gamepad panel. At all cards, LBClick finds no section and no filter to lower, so it does the same. Retracing from section 4 gives 3, 2, 1, owned, all: five presses, the same number that reached it from the opening view.

The delicate part is timing. FillAlbum is a coroutine, and the section test runs afresh for each section as the loop reaches it. Nothing changes current_section from the tabs today, so that is harmless. Once tabs can change it, a player who jumps to section 3 while section 1 is filling would make the loop skip sections 2 and 4. Those would probably be left without cards and with a wrong active count, which the deck limits rely on.

For that reason the loop compares against section_to_fill, copied once before it begins. In the same example the copy is 0, so all four sections are filled whatever the player does meanwhile. Visibility is decided separately: when a section finishes, its container is activated only if IsSectionVisible says so at that moment. Section 1 ends up hidden, section 2 is filled and hidden, and section 3 appears once its cards are ready.

I considered simply running FillAlbum again on every tab press. It would give the right containers, but the coroutine works across frames, so each press would start another pass over the cards, and two passes could overlap and count active cards twice. The cards and containers are already cached, so switching the containers on and off is enough. updateSectionsVisibility does only that, and tabbing never starts the coroutine.

OnButtonSectionShow now goes through ShowView as well, so a caller asking for section 2 really gets section 2, with its label. Passing 0 still starts FillAlbum and keeps the current filter. It also switches every cached container and matching card back on before the coroutine gets going, which matters when the album is reopened after being closed on a single section: without that, the other sections would stay hidden until the loop reached each of them.

That ordering has a consequence on the very first opening: ShowView runs before the caches have been created. updateVisibility walks albumFull directly at present, so it would fail there. It now returns early when albumFull is null, and updateSectionsVisibility does the same for sectionsFull. There is nothing to show or hide at that point, so skipping is the correct outcome rather than a way of hiding an error.

A jump to a section whose container does not exist yet shows an empty list for a short while, until the loop gets there. I accept that, because the alternative is reordering the fill around the player's choice, which is a lot of machinery for a brief wait. The scroll position after switching from a long view to a short one probably follows from ResetPanel, which both handlers still call, but that has to be checked on a running screen.

A test should open the album, let it fill, and press right six times, checking the label and the active containers at each stop, including that the sixth press changes nothing. It should then press left back to all cards. A second case should press right three times while the first section is still filling, wait for the end, return to all cards, and check that every section has its full set of cards and the right active count. A third should close on a section, reopen, and expect all four sections under the all-cards label.

@@ -4,7 +4,8 @@
  * section from cardContainer and one card box per card from cardReference, and caches them by
  * section key and card id so later openings reuse them. Card boxes call canChangeActive to check
  * deck limits before toggling a card, and call updateStats to refresh the counters. Tab input
- * steps current_cards_filter, and determineVisibility shows or hides each cached card. Out removes
+ * steps through all cards, owned cards and each section on its own; determineVisibility shows or
+ * hides each cached card, and updateSectionsVisibility each section container. Out removes
  * the input handlers that In added.
  */
 using DAO;
@@ -217,6 +218,10 @@
 
 		updateStats();
 
+		// Read once: the tabs can change current_section while the cards are still being filled, and
+		// the sections to fill must not depend on what is on screen at that moment.
+		int section_to_fill = current_section;
+
 		foreach (var section in sections)
 		{
 			GameObject refAlbum = cardContainer;
@@ -232,9 +237,9 @@
 				sectionsFull.Add(section.Key, refAlbum);
 			}
 			
-			// A nonzero current_section shows only that section and hides the others; 0 shows all
+			// A nonzero section_to_fill fills only that section and hides the others; 0 fills all
 			// four.
-			if(current_section == 0 || current_section == section.Key) {
+			if(section_to_fill == 0 || section_to_fill == section.Key) {
 				refAlbum.transform.Find("Title").GetComponent<Text>().text = LocaleManager.getLiteral("section_"+((CardsDAO.CardSection)section.Key).ToString());
 
 				// 1-based position of the card within its section, passed to Fill.
@@ -276,7 +281,8 @@
 					// Yields after each card, so one card is processed per frame.
 					yield return null;
 				}
-				refAlbum.SetActive(true);
+				// The section on screen may have changed since the run began.
+				refAlbum.SetActive(IsSectionVisible(section.Key));
 				updateStats();
 			} else {
 				refAlbum.SetActive(false);
@@ -318,7 +324,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the album to a card filter and a section, where section 0 means all of them, and
+	/// applies both to the label, the cached cards and the section containers.
+	/// </summary>
+	void ShowView(int filter, int section) {
+		current_cards_filter = filter;
+		current_section = section;
+
+		UpdateFilterVisibility();
+		updateVisibility();
+		updateSectionsVisibility();
+	}
+
+	bool IsSectionVisible(long section) {
+		return current_section == 0 || current_section == section;
+	}
+
+	void updateSectionsVisibility() {
+		// Containers that FillAlbum has not created yet get their visibility when it fills them.
+		if(sectionsFull == null) {
+			return;
+		}
+
+		foreach (var item in sectionsFull)
+		{
+			item.Value.SetActive(IsSectionVisible(item.Key));
+		}
+	}
+
 	void updateVisibility() {
+		// On the first opening this runs before FillAlbum has created the cache.
+		if(albumFull == null) {
+			return;
+		}
+
 		// Applies the current filter to every cached card, including cards in hidden sections.
 		foreach (var item in albumFull)
 		{
@@ -361,9 +401,10 @@
 
 	public void OnButtonSectionShow(int _section)
 	{
-		current_section = _section;
-
-		// Any nonzero section is stored but nothing is rebuilt here.
+		// A single section always shows all of its cards; all sections together keep the filter.
+		ShowView(_section == 0 ? current_cards_filter : 0, _section);
+
+		// Only section 0 fills the album again; a single section shows what is already cached.
 		if(current_section == 0)
 		{
 			StartCoroutine(FillAlbum());
@@ -392,29 +433,41 @@
 
 	public void LBClick()
 	{
-		// Stays at 0 or above, so the left tab never goes below the all-cards filter.
-		if(current_cards_filter > 0) {
-			current_cards_filter--;
-		}
-		UpdateFilterVisibility();
-		updateVisibility();
+		// The tabs walk one row: all cards, owned cards, then each section in turn. The left tab
+		// stops at all cards.
+		if(current_section > 1) {
+			ShowView(0, current_section - 1);
+		} else if(current_section == 1) {
+			ShowView(1, 0);
+		} else if(current_cards_filter > 0) {
+			ShowView(current_cards_filter - 1, 0);
+		}
+
 		GamepadGUIController.instance.ResetPanel();
 	}
 
 	public void RBClick()
 	{
 		// The right tab moves the filter to 1 at most, so these handlers never select filter 2.
-		if(current_cards_filter < 1) {
-			current_cards_filter++;
-		}
-
-		UpdateFilterVisibility();
-		updateVisibility();
+		// After that it enters the sections and stops at the last one.
+		if(current_section == 0 && current_cards_filter < 1) {
+			ShowView(current_cards_filter + 1, 0);
+		} else if(current_section < total_actives_section.Length) {
+			ShowView(0, current_section + 1);
+		}
+
 		GamepadGUIController.instance.ResetPanel();
 	}
 
 	void UpdateFilterVisibility()
 	{
+		// A single section is labelled with its own name instead of the filter.
+		if(current_section != 0)
+		{
+			filtersLabel.text = LocaleManager.getLiteral("section_" + ((CardsDAO.CardSection)current_section).ToString());
+			return;
+		}
+
 		// Only filters 0 and 1 have a label; any other value leaves the previous text unchanged.
 		if(current_cards_filter == 0)
 		{
